The show command always prints every active tree under all four stage parents. Once a puzzle or sticker scene is loaded, that output is long, and finding one object's children, animation or position means scrolling through the whole dump. Words after "show" are silently ignored today, so "show Bunny" prints everything. It should be possible to write "show NAME" and get only the subtree of each shown object with that exact name, in the same format. An unknown name should give a clear message instead of the full dump. Plain "show" must behave as before.

Today `Run` reaches `case "show": Show(); break;` without looking at `words` beyond the first entry. `Show` walks `stageParents`, looks each one up with `GameObject.Find`, and prints the whole tree of any parent that has children, by calling the recursive `Print` at depth 0. So "show" and "show Bunny" give identical output. The extra word is dropped with no warning, which suggests the command already does something it does not.

The need comes from what `Print` produces. It emits one line per active object, with text, scale, world position, turn and current animation. For a puzzle with sixteen tiles, or a sticker book full of clones, that is a long listing. Someone usually types show to check one thing: whether `sticker01(Clone)` moved, or what anim a tile is playing. A name filter that prints just that object and what hangs under it makes the command useful in long sessions, and in scripted inputs whose output is compared.

The wanted form is "show NAME", with the rest of the line as the name. That matches how `tap` and `file` treat their trailing words. `Run` already joins `words` from index 1 with single spaces for both, and runs of spaces were collapsed by the split in `Main`. Names with spaces therefore work the same way they do for tap. When `words.Length` is 1, the existing `Show()` is called unchanged, so plain show keeps its exact output.

I considered matching through `EngineHost.SceneObjects`, the way `PointOf` resolves a name. That would find objects that are active on their own flag but sit under an inactive parent, because `go.active` is only the object's own flag. Full show never prints those, since `Print` returns at the first inactive node and hides its whole subtree. A filtered show that printed them would disagree with the unfiltered one. It would also need to know whether one match sits inside another, which means walking parents, and this file never touches that part of the transform API.

So the named form walks the same trees as `Show`. It starts from each stage parent that `GameObject.Find` returns and descends through active nodes only, just as `Print` does. When a node's name equals the target exactly, using the same case-sensitive `==` that `PointOf` uses, the walk hands that node to `Print` at depth 0 and does not descend further. `Print` then prints the match and its entire active subtree. Anything with the same name deeper inside it is printed once as part of that subtree, not again as a separate root. Matches are printed in list order, so output is deterministic.

The helper that walks returns how many matches it printed, so `Show(string)` can tell when nothing matched. In that case it throws `ArgumentException` with "no object shown named " plus the name. This follows `PointOf`, which throws "no object on screen named ..." for an unknown target. `Main` already catches any exception from `Run` and prints its message, so the loop goes on. I would rather throw than print an empty result, because empty output is easy to misread as "the object has no children".

One small difference from plain show is deliberate. `Show()` skips a stage parent that has no children. The named walk searches every parent that is found. Typing "show GuiParent" when it is empty then prints the single line "GuiParent" instead of the not-found message, which is the truthful answer to the question asked. The comment on `stageParents` currently says Show skips any parent that is missing or has no children; I extend it to say the named form searches every parent found.

Printing a match at depth 0 keeps the output aligned at the left, and nothing about positions changes. `Print` tests the local position to decide whether to print one but prints the world position rounded to whole units. A filtered subtree therefore still shows coordinates in the X,Y form that `tap` and `drag` accept back. Scale, squashed, turned and anim notes come from the same `Print`, so no formatting is duplicated.

Take "show sticker01(Clone)" after a sticker has been dragged. Today the words are split into "show" and "sticker01(Clone)", and the output is every active tree under GuiParent, PuzzleParent, GuiOverlayParent and LoadScreenParent. With the new code the name is "sticker01(Clone)". The walk skips inactive branches, finds the sticker, and prints only its line, for instance "sticker01(Clone)  at 312,-140", followed by its children indented two spaces. For "show Nope", today's output is again the full dump. The new output is the echoed command and then "no object shown named Nope".

There is also a case where two separate objects share a name, such as two tiles both called "Tile" under different parents. Each is an outermost match, so each is printed as its own root at depth 0, one after the other. If a "Tile" contained another "Tile", only the outer one starts a block and the inner one appears indented inside it. This differs on purpose from `PointOf`, which picks a single object to tap. Show is for reading, and hiding a duplicate there would mislead.

The help line in the default case lists the commands. "show" becomes "show [NAME]" so the option can be discovered, with the brackets marking it as optional. The header comment's sentence about show gets a clause about the named form. `Run`'s show case gets a short comment explaining the join, in the style of the tap and file cases.

The new overload is public, like `Show()`, so tests can call `Program.Show("Bunny")` directly, as they already call `Tap`, `Drag` and `PointOf`. The existing `Show()` keeps its signature and body, so any caller of it still gets the same result.

Tests should pin down the following. Plain show prints the same lines as before. Show with the name of a visible object prints exactly its subtree, starting at zero indent. A name that exists only inside an inactive subtree gives the not-found message, not a line. A nested duplicate name appears once. A multi-word name is rejoined with single spaces. An unknown name leaves the loop running, so the next command still executes.

@@ -5,7 +5,8 @@
  * sees a press, any moves and a release, then let half a second run. PointOf turns a target into a
  * screen point through the camera mapping; the target is either an X,Y world position, in the form
  * show prints, or an object name. Show prints the active tree under each stage parent that Scene
- * builds. The loop ends at end of input or once Application.Quit has set QuitRequested.
+ * builds; given a name, it prints only the subtree of each shown object with that name. The loop
+ * ends at end of input or once Application.Quit has set QuitRequested.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// These must match the names Scene.Build gives; Show looks each one up with GameObject.Find,
-    /// which returns only active objects, and skips any that is missing or has no children.
+    /// which returns only active objects, and skips any that is missing or has no children. Show
+    /// with a name searches every one that is found, even one without children.
     /// </summary>
     private static readonly string[] stageParents = { "GuiParent", "PuzzleParent", "GuiOverlayParent", "LoadScreenParent" };
 
@@ -68,7 +70,16 @@
                 EngineHost.RunSeconds(Number(words[1]));
                 break;
             case "show":
-                Show();
+                // "show" alone prints every stage tree; any further words, joined by single spaces
+                // as for tap, name the objects whose subtrees alone are printed.
+                if (words.Length > 1)
+                {
+                    Show(string.Join(" ", words, 1, words.Length - 1));
+                }
+                else
+                {
+                    Show();
+                }
                 break;
             case "file":
                 if (FileBrowser.Open == null)
@@ -86,7 +97,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: tap NAME|X,Y, drag NAME|X,Y DX DY, wait SECONDS, show, file PATH|cancel, quit");
+                Console.WriteLine("commands: tap NAME|X,Y, drag NAME|X,Y DX DY, wait SECONDS, show [NAME], file PATH|cancel, quit");
                 break;
         }
     }
@@ -174,6 +185,50 @@
                 Print(go.transform, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Prints the subtree of each shown object named exactly <paramref name="name"/>, each starting
+    /// at no indent. The search walks the same stage trees as Show and, like Print, does not enter
+    /// an inactive object, so it finds only what plain show would print. A match is not searched
+    /// below, since its subtree is printed whole; a same-named object inside it appears once.
+    /// Throws when nothing matches, and Main prints the message.
+    /// </summary>
+    public static void Show(string name)
+    {
+        int count = 0;
+        foreach (string parent in stageParents)
+        {
+            GameObject go = GameObject.Find(parent);
+            if (go != null)
+            {
+                count += PrintNamed(go.transform, name);
+            }
+        }
+        if (count == 0)
+        {
+            throw new ArgumentException("no object shown named " + name);
+        }
+    }
+
+    /// <summary>Prints every outermost active match under t, in list order, and returns how many there were.</summary>
+    private static int PrintNamed(Transform t, string name)
+    {
+        if (!t.gameObject.active)
+        {
+            return 0;
+        }
+        if (t.name == name)
+        {
+            Print(t, 0);
+            return 1;
+        }
+        int count = 0;
+        foreach (Transform child in t)
+        {
+            count += PrintNamed(child, name);
+        }
+        return count;
     }
 
     private static void Print(Transform t, int depth)
